The greeting dialog can only be answered with the mouse. Pressing Enter or Escape does nothing unless a button already has keyboard focus. Users expect a dialog like this to confirm on Enter and back out on Escape.

Please make Enter behave like the confirm button and Escape like the deny button. Each key should have the same effects those buttons have today: confirming starts the main window's verification before the dialog closes, and denying closes only under the same condition as now. If a button has keyboard focus, Enter must still activate that button, not confirm.

The dialog has three ways out, and all of them are mouse clicks. ConfirmButton_Click raises a Click on mainWin.VerifyButton and then closes the window through the static greetingWindow field. DenyButton_Click and ExitButton_Click both close the window only when this.Owner is a MainWindow. Nothing in the code-behind looks at the keyboard. When the dialog opens with focus on the window itself rather than on a button, Enter and Escape reach no handler, and the user has to pick up the mouse.

I want the shortcuts to reuse exactly what the buttons do, not a near copy. Confirming matters most here because its order is deliberate: RaiseEvent runs VerifyButton's handlers synchronously, so verification starts before the dialog closes. So I am moving the bodies of the click handlers into two private methods. ConfirmAndClose raises the routed Click on VerifyButton and then closes. CloseIfOwnedByMainWindow keeps the Owner check and the close. The three click handlers become one-line calls to these methods, so the mouse path behaves as before.

DenyButton_Click and ExitButton_Click already have identical bodies, so one shared helper removes that duplication as a side effect. I keep the two handler names because the markup probably wires the buttons to them by name. I also keep the existing comment about Owner never being set to a MainWindow; it moves into the helper, where it now covers Escape too.

I could have invoked the handlers directly from a key handler, for example by calling ConfirmButton_Click with a made-up sender and arguments. That passes around arguments the methods ignore, and it hides the fact that these are actions rather than events. Another option is marking the buttons as default and cancel in the markup. That is outside this code-behind, and it would also change how Escape interacts with the Owner check, because a cancel button closes through its own click. Routing through the same helpers keeps one source of truth for both paths.

For the keyboard I subscribe to PreviewKeyDown in the constructor, right after greetingWindow is set. A window-level preview handler sees the key wherever focus sits inside the dialog. Escape sets Handled and calls CloseIfOwnedByMainWindow. Enter sets Handled and calls ConfirmAndClose. Key.Enter and Key.Return are the same value, so one case covers both.

The main edge case is Enter while a button is focused. WPF buttons probably turn Enter into their own click when they have keyboard focus. A tunnelling handler on the window runs before the button's own key handling, so it would override a focused DenyButton or GreetingExitButton with a confirmation. That would be surprising and wrong. So when Keyboard.FocusedElement is a Button, the handler returns without marking Enter handled, and the focused button keeps its normal behaviour. A focused ConfirmButton still ends in ConfirmAndClose, so nothing is lost there. Escape has no such conflict and always means deny.

The second edge case is auto-repeat. Holding Enter would otherwise fire ConfirmAndClose repeatedly, and each call raises VerifyButton's Click again. I return early when e.IsRepeat is true, so one physical press gives at most one verification. The first call closes the window anyway, but I would rather not depend on close timing to stop a second verification.

Two examples show the difference. First, the dialog is open, Owner is a MainWindow, and focus is on the window. Pressing Escape does nothing today. With the new handler it closes the window, exactly like clicking DenyButton. Second, with the same setup, pressing Enter does nothing today. With the change it raises Click on VerifyButton, so its handlers run, and then closes the dialog. If Owner is not a MainWindow, Escape still leaves the window open, which matches how the deny and exit buttons already behave in that case. With DenyButton focused, Enter follows the button's own click and never raises VerifyButton.

The static greetingWindow field still carries every Close call, so its doc comment stays accurate. The header comment at the top of the file describes the dialog's behaviour, so I am extending it with the keyboard shortcuts and the focused-button exception. The hover and press colour handlers are untouched: keyboard activation gives no colour feedback, just as it gives none today when a focused button is activated by key. MainWindow creates the dialog with new GreetingWindow(this), and the constructor signature does not change, so that call still compiles and behaves the same. KeyEventArgs, Key and Keyboard all come from System.Windows.Input, which the file already imports.

A test should pin down four things. Escape closes the window only when Owner is a MainWindow. Enter with no focused button raises exactly one Click on VerifyButton before the window closes. Enter with DenyButton focused does not raise VerifyButton's Click. A repeated Enter key-down is ignored. It is also worth checking that clicking the three buttons with the mouse still gives the same results as before the refactor.

@@ -3,7 +3,9 @@
  * simply closes. Confirming raises a Click event on the main window's VerifyButton, so its
  * handlers run before this window closes; denying or exiting closes it only when Owner is a
  * MainWindow. Close calls go through a static field that the constructor sets. Shared mouse
- * handlers recolour the buttons by Name for hover, press and release feedback.
+ * handlers recolour the buttons by Name for hover, press and release feedback. Enter confirms and
+ * Escape denies from the keyboard through the same paths as the buttons, except that Enter is
+ * left to a button that already has keyboard focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,26 +33,41 @@
             // button uses this reference, while the exit and deny buttons test Owner.
             mainWin = owner;
             greetingWindow = this;
+            // Handled at window level so the shortcuts work wherever focus sits in the dialog.
+            PreviewKeyDown += GreetingWindow_PreviewKeyDown;
         }
 
         private void ExitButton_Click(object sender, RoutedEventArgs e)
         {
-            // If Owner was never set to a MainWindow, this click leaves the window open.
+            CloseIfOwnedByMainWindow();
+        }
+
+        private void DenyButton_Click(object sender, RoutedEventArgs e)
+        {
+            CloseIfOwnedByMainWindow();
+        }
+
+        private void ConfirmButton_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmAndClose();
+        }
+
+        /// <summary>
+        /// Shared by the exit and deny buttons and the Escape key.
+        /// </summary>
+        private void CloseIfOwnedByMainWindow()
+        {
+            // If Owner was never set to a MainWindow, this leaves the window open.
             if (this.Owner is MainWindow)
             {
                 greetingWindow.Close();
             }
         }
 
-        private void DenyButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.Owner is MainWindow)
-            {
-                greetingWindow.Close();
-            }
-        }
-
-        private void ConfirmButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shared by the confirm button and the Enter key.
+        /// </summary>
+        private void ConfirmAndClose()
         {
             // RaiseEvent runs VerifyButton's Click handlers synchronously, so verification starts
             // before this window closes; the event is routed as if that button had been clicked.
@@ -134,5 +151,25 @@
                     break;
             }
         }
+
+        private void GreetingWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not raise VerifyButton's Click more than once.
+            if (e.IsRepeat) return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // A focused button turns Enter into its own click; leave it to that button
+                    // instead of overriding, say, a focused DenyButton with a confirmation.
+                    if (Keyboard.FocusedElement is Button) return;
+                    e.Handled = true;
+                    ConfirmAndClose();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    CloseIfOwnedByMainWindow();
+                    break;
+            }
+        }
     }
 }
